When someone edits a nation's knowledge value, the row gives no feedback until they save. The progress bar does not follow what is typed. Text that cannot be stored, such as 300 or an empty box, is skipped without any sign, so the old value survives unnoticed. The bar should show, as the user types, the value that saving would leave, and unusable text should be clearly marked. Pressing Escape in the value box should bring back the stored value. Which texts are accepted, and what saving writes, must not change.

The constructor of userKnowledge only calls InitializeComponent, and no code in this class reacts to txtValue while the user types. The typed text matters only when save runs and hands it to byte.TryParse. If parsing succeeds, the number goes into knowledge.Value. If it fails, Value keeps what it had, as the comment above that check says. Between typing and saving, the row says nothing about which of the two will happen.

Skipping bad text is a sensible rule for save, because it never writes a wrong number. The weakness is that the skip is silent. The screen that hosts these rows calls save on every one of them in a loop, so a user with several rows can easily believe that all the typed numbers were stored. I want to keep the rule and show its outcome earlier.

The clearest behaviour is that the bar always shows what save would leave in Value for the present text. For accepted text that is the typed number, and for rejected text it is the stored number. The header comment already says that the bar's colour follows the value in bands of 25, so feeding changeProgressBarValue from the preview gives the right colour without a second set of thresholds.

Take a row whose stored value is 40. If the user types 80 today, Value only becomes 80 at save, and nothing prepares the user for it. With the preview, the bar moves to 80 as soon as the text reads 80, after a brief stop at 8 when the first digit goes into an emptied box. That intermediate step is correct, because 8 really is what save would store at that moment.

Now take 300 in the same row. Today byte.TryParse returns false, Value stays 40, and the box gives no hint. With the preview, the text is struck through, the bar goes back to 40, and its opacity drops to 0.4 to show that the bar no longer describes the text. An empty box, -1 and 12.5 all take the same path, since none of them is a whole number from 0 to 255.

I use two markers because one does not cover every case. Strikethrough points straight at the offending text, but an empty box has nothing to strike through, so the dimmed bar has to carry that case. A red border was the obvious alternative. Undoing it would mean remembering whatever border the box had before, and that can come from a style or from a resource reference that is awkward to put back. Opacity and text decorations are rarely set by hand, so ClearValue is enough to return both to their normal state. It still has to be checked that the markup sets neither of them locally.

The preview and save must never disagree about what counts as valid. If each parsed the text on its own, a later change to one rule could leave the bar promising a value that save refuses. I therefore put the parse in tryReadValue and let both call it. It still uses byte.TryParse, so text with spaces around the number is accepted as before, and a value above 100 is not newly refused. A tighter limit might make sense for this field, but that would change what saving writes.

Escape needs care because the window around the row may use the same key to close or cancel. I handle it in PreviewKeyDown and only claim the key when the text differs from the stored value. The first Escape then restores the number and selects it, and a second one passes on untouched. Assigning the text raises TextChanged, so the preview clears its own markers and the key handler does not have to touch the bar. The stored value is read from knowledge.Value at that moment, so after a save Escape returns to the saved number and not to the one first loaded.

The time at which the handlers are attached matters too. The preview reads knowledge.Value when the text is rejected, and the Escape handler reads it as well, while knowledge is null until the owner sets it. Attaching both after InitializeComponent means that text set in the markup cannot trigger them too early. The knowledge screen assigns knowledge, calls load and only then adds the row to its grid, so the user cannot type before the field is set. The comment on knowledge should say that the value box now depends on it as well.

I considered refusing bad keystrokes instead, for example by letting only digits through. That would not stop 300, it would need separate handling for pasted text, and it would still leave the empty box unexplained. Showing a message box from save would also be worse, because a screen with several bad rows would open one dialog after another. A marker in the row itself appears while the user is still looking at the number.

Nothing changes for the code that owns these rows. The knowledge field, load and save keep their signatures, and save still writes the nation and the value under the same conditions. What differs is visible only to the user: the moving bar, the two markers and the Escape key. The header comment should describe all three, since it is where a reader learns what the control does.

A test should start from a stored value of 40 and check the bar after 80, 300 and an empty text, expecting 80, 40 and 40, with the dimmed opacity only in the last two cases. It should go from 300 back to 80 and see both markers disappear. It should also press Escape with changed text and with unchanged text, and check that only the first press is marked as handled. Finally, saving with 300 in the box must leave Value at 40, and saving with 80 must store 80.

@@ -2,7 +2,9 @@
  * Edits one nation's knowledge value. load copies the country address, name, value and flag from
  * the public knowledge field into the controls. The change button lets the user pick another
  * nation through a search dialog. save writes the chosen nation and the parsed value back to
- * knowledge, and the progress bar's colour follows the value in bands of 25.
+ * knowledge, and the progress bar's colour follows the value in bands of 25. The bar also
+ * previews the value box while the user types: text that save would skip is struck through and
+ * the dimmed bar shows the stored value instead. Escape in the box brings the stored value back.
  */
 using FMRTE_GUI.windows;
 using FMRTE_Framework.GameObjects;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Must be set before load is called, because load reads its Country and Value without
-        /// checks.
+        /// checks. The handlers of the value box read Value in the same way.
         /// </summary>
         public Knowledge knowledge = null;
         /// <summary>
@@ -33,9 +36,18 @@
         /// positive.
         /// </summary>
         private int ObjectAddress = -1;
+        /// <summary>
+        /// Opacity of the progress bar while it shows the stored value because the text in the
+        /// value box cannot be saved.
+        /// </summary>
+        private const double RejectedOpacity = 0.4;
         public userKnowledge()
         {
             InitializeComponent();
+            // Attached after InitializeComponent, so that text set in the markup does not raise
+            // them while knowledge is still unset.
+            txtValue.TextChanged += txtValue_TextChanged;
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
         }
 
         public void load()
@@ -91,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value box under the one rule that save and the preview share: a whole number
+        /// from 0 to 255.
+        /// </summary>
+        private bool tryReadValue(out byte val)
+        {
+            return byte.TryParse(txtValue.Text, out val);
+        }
+
+        /// <summary>
+        /// Shows on the progress bar the value that save would leave for the current text, and
+        /// marks text that save would skip.
+        /// </summary>
+        private void previewValue()
+        {
+            byte val = 0;
+            if (tryReadValue(out val))
+            {
+                changeProgressBarValue(val);
+                progValue.ClearValue(UIElement.OpacityProperty);
+                txtValue.ClearValue(TextBox.TextDecorationsProperty);
+            }
+            else
+            {
+                // An empty box has no text to strike through, so the dimmed bar marks it.
+                changeProgressBarValue(knowledge.Value);
+                progValue.Opacity = RejectedOpacity;
+                txtValue.TextDecorations = TextDecorations.Strikethrough;
+            }
+        }
+
         public void save()
         {
 
@@ -100,12 +143,33 @@
                 knowledge.Country = new Nation(this.ObjectAddress);
                 // Text that is not a whole number from 0 to 255, such as 300 or an empty box,
                 // leaves Value unchanged.
-                if (byte.TryParse(txtValue.Text, out val))
+                if (tryReadValue(out val))
                 {
                     knowledge.Value = val;
                 }
 
                 changeProgressBarValue(knowledge.Value);
+            }
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            previewValue();
+        }
+
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            string stored = knowledge.Value + "";
+            // With nothing to restore, Escape is left to the window around this control.
+            if (txtValue.Text != stored)
+            {
+                // Setting the text raises TextChanged, which refreshes the bar and the marks.
+                txtValue.Text = stored;
+                txtValue.SelectAll();
+                e.Handled = true;
             }
         }
 
